A marker can draw itself, but nothing can ask it whether a given screen position lies on it. Code that wants to let a user grab a cursor or pick a marker with the pointer has to work out each kind's shape again, including the crosshair's pinned vertical stroke and the off-view rule. Markers should answer that question themselves, for every kind, in device pixels, with a tolerance that is 4 pixels by default, adjustable per marker and carried over when a marker is copied. Hidden or skipped markers must never answer yes. Drawing must stay as it is.

Today a Symbol knows its kind, its radius and its location, and Draw turns those into device-pixel points. That knowledge exists only as local values inside Draw: a list is filled in a switch and handed straight to Lines or PolyLine, or the centre goes to Circle. Once Draw returns, nothing remains that could say where the marker sits on the screen.

That matters because markers are not only decoration. GraphCursor takes a copy of a Symbol, exposes its location for reading and writing, and draws it, so a Symbol is what the user sees as a cursor. Anyone who wants to grab that cursor, or pick a point on a curve, needs to know whether the pointer is on it. The only route now is to map the location again and guess the shape from the kind.

Guessing goes wrong in places that are easy to miss. The crosshair's vertical stroke is drawn at the smaller of the mapped X and the width minus one. In a view 800 wide and 400 high, a crosshair whose location maps to X 900 is drawn at X 799. A caller comparing a pointer at (797, 20) with the mapped location sees a gap of 103 pixels and reports a miss, although the pointer is 2 pixels from the visible stroke. With the shape taken from the same points as the drawing, the distance is 2 and the answer is yes.

So I want the test and the drawing to share one source of geometry. I move the switch that fills the point list into a private CreatePoints, with the same coordinates and order for each kind, and leave Draw with a short switch that picks the painter call. A second copy of the coordinates inside the hit test would be quicker to write, but the two would drift apart the first time someone adjusts a shape.

The other tempting shortcut is a bounding box of the radius around the centre. It fails for the lines, which span the view and ignore the radius, and it is too generous for the diamond. Take a diamond with radius 8 centred at (100, 100) and a pointer at (107, 107). The box says yes, but the nearest edge is about 4.24 pixels away, just beyond a tolerance of 4, so the answer should be no.

The kinds fall into two groups. The crosshair, the horizontal and vertical lines, the plus and the X are open strokes, listed as start and end pairs, so being on them means being within the tolerance of one of the strokes. The circle, square and diamond enclose an area, and a user aiming at a small square will click in its middle, not on its outline. For those I count the interior as well as the band around the edge.

The pair layout and the closed outline need different stepping. For strokes, the segment between the end of one pair and the start of the next is not drawn: in the plus it would run from the bottom tip to the left tip. The loop therefore advances by two for the open kinds and by one for the outlines, which repeat their first corner and so yield all four sides. I pass the step in, so one loop serves both.

For the interior I use the sign of the cross product along each side. Both outlines run in the same direction on screen, and an inside point gives a positive value for every side. I treat zero as not inside on purpose. With a radius of 0 all corners coincide and every product is zero, so accepting zero would make such a square claim the whole view. A point exactly on a side loses nothing, because its distance to that side is 0 and the edge check accepts it.

A degenerate segment also matters for the distance helper, since it divides by the squared length. With a radius of 0 the plus has zero-length strokes, so the helper keeps its position at the start point when the length is zero. Otherwise it clamps the projection between 0 and 1, so the area beyond a stroke's tip is measured from the tip and not from an infinite line.

What is not drawn must not be hit. Draw leaves early for a hidden attribute, and skips a marker more than one radius outside the view horizontally, except for the crosshair and the horizontal line. I pull that second rule into IsOutOfView and use it in both places with the same comparisons. The absence of vertical culling stays too: it does not affect what the user can point at inside the view, and changing it is a separate question.

The hit test must also leave the painter alone. Draw assigns the marker's attribute to the painter and then sets the alpha to 175, which is right for drawing but would be a nasty side effect of a pointer move. IsHit only reads the ViewMap for the mapping and the view size. It takes the painter as its argument because that is where Draw gets its mapping, so both use the same zoom. The caller must pass the pointer in those same device pixels; whether a given window needs to convert its mouse position first still has to be checked there.

The tolerance belongs to the marker, next to the radius. A thin vertical cursor may deserve a wider grab area than a curve point with a radius of 3, which one of the windows already uses. I default it to 4 in the constructors, as they do with 8 for the radius, and expose it as HitMargin. The copy constructor must carry it over: since GraphCursor holds a copy, a forgotten assignment would leave a tolerance of 0 and cursors that are almost impossible to grab.

For existing callers nothing should move. The constructors keep their signatures, the kinds keep their values, and Draw passes the same points to the same painter methods. An out-of-range kind matches no case in Draw, so it still draws nothing, and IsHit falls through to no for it. IsHit returns a plain yes or no; if several markers overlap, the caller chooses by its own order, probably the last one drawn.

Tests should pin the boundary for each group. With the default margin, a square of radius 8 at (100, 100) accepts (103, 98) as interior and (111, 100) at distance 3, and rejects (113, 100) at distance 5. A vertical line at X 200 in the 400-high view accepts (203, 50) and rejects (205, 50). I would add the pinned crosshair and the diamond corner from above, a hidden marker, a circle beyond the right edge by more than its radius, a square with radius 0 probed from far away, and a copied marker with a changed margin. A check that the painter's attribute is untouched after IsHit, and that each kind's drawn points match today's, rounds it off.

@@ -4,7 +4,8 @@
  * circle of the chosen kind is built around it. The crosshair and the horizontal and vertical
  * lines span the view's width or height instead of using the radius. The overload that takes a
  * previous location skips drawing when the two markers would lie within one radius of each other
- * on screen, which lets callers thin out dense markers.
+ * on screen, which lets callers thin out dense markers. IsHit tells whether a device-pixel
+ * position lies on the marker; it uses the same points as the drawing, so the two always agree.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,9 @@
 		///<summary>シンボルの半径、初期値8</summary>
 		private double radius;
 
+		///<summary>当たり判定の余裕(デバイス座標)、初期値4</summary>
+		private double hitMargin;
+
 		///<summary>位置、初期値(0, 0)</summary>
 		private Point location;
 
@@ -67,6 +71,7 @@
 			attribute = new GraphAttribute();
 			symbolType = SymbolTypes.SymbolPlus;
 			radius = 8.0;
+			hitMargin = 4.0;
 			location = new Point(0.0, 0.0);
 		} // Symbol()
 
@@ -78,6 +83,7 @@
 			attribute = new GraphAttribute(symbol.attribute);
 			symbolType = symbol.symbolType;
 			radius = symbol.radius;
+			hitMargin = symbol.hitMargin;
 			location = symbol.location;
 		} // Symbol(symbol)
 
@@ -87,6 +93,7 @@
 			attribute = new GraphAttribute();
 			this.symbolType = symbolType;
 			radius = 8.0;
+			hitMargin = 4.0;
 			location = new Point(0.0, 0.0);
 		} // Symbol(symbolType)
 
@@ -96,6 +103,7 @@
 			attribute = new GraphAttribute();
 			this.symbolType = symbolType;
 			radius = 8.0;
+			hitMargin = 4.0;
 			this.location = location;
 		} //Symbol(symbolType, location)
 
@@ -121,6 +129,13 @@
 			get { return radius; }
 			set { radius = value; }
 		} // Radius
+
+		///<summary>当たり判定の余裕(デバイス座標)</summary>
+		public double HitMargin
+		{
+			get { return hitMargin; }
+			set { hitMargin = value; }
+		} // HitMargin
 
 		///<summary>位置</summary>
 		public Point Location
@@ -155,11 +170,8 @@
 		///<summary>描画</summary>
 		public void Draw(GraphPainter graphPainter)
 		{
-			double divWidth;
-			double divHeight;
 			Point pointBmp;
 			Color a_color;
-			List<Point> polyLine;
 
 			// A hidden symbol returns before any painter state is changed.
 			if (!attribute.Visible)
@@ -169,19 +181,9 @@
 
 			pointBmp = graphPainter.ViewMap.DivicePoint(location);
 
-			divWidth = graphPainter.ViewMap.Width;
-			divHeight = graphPainter.ViewMap.Height;
-			double r = radius;
-
-			// A marker more than one radius outside the view horizontally is skipped. The
-			// crosshair and the horizontal line are exempt because their horizontal stroke spans
-			// the full width. There is no vertical culling.
-			if (symbolType != SymbolTypes.SymbolCross && symbolType != SymbolTypes.SymbolHLine)
-			{
-				if (pointBmp.X < -r || pointBmp.X > graphPainter.ViewMap.Width + r)
-				{
-					return;
-				}
+			if (IsOutOfView(graphPainter, pointBmp))
+			{
+				return;
 			}
 
 			// 属性を描画クラスにセットする
@@ -192,10 +194,94 @@
 			a_color.A = 175;
 			graphPainter.GraphAttribute.Color = a_color;
 
-			// ポリラインの配列を設定する
-			polyLine = new List<Point>();
 			// Alias members such as BarX or TriggerCursor share their values with the original
 			// kinds, so they reach the matching case here; a value outside the enum draws nothing.
+			switch (symbolType)
+			{
+			case SymbolTypes.SymbolCross:
+			case SymbolTypes.SymbolHLine:
+			case SymbolTypes.SymbolVLine:
+			case SymbolTypes.SymbolPlus:
+			case SymbolTypes.SymbolX:
+					graphPainter.Lines(CreatePoints(graphPainter, pointBmp));
+					break;
+
+			case SymbolTypes.SymbolCircle:
+					graphPainter.Circle(pointBmp, radius);
+					break;
+
+			case SymbolTypes.SymbolSquare:
+			case SymbolTypes.SymbolDiamond:
+					graphPainter.PolyLine(CreatePoints(graphPainter, pointBmp));
+					break;
+			}
+		} // Draw
+
+		///<summary>デバイス座標の点がシンボルに当たっているかの判定</summary>
+		///<returns>true:当たっている</returns>
+		public bool IsHit(GraphPainter graphPainter, Point devicePoint)
+		{
+			Point pointBmp;
+			List<Point> polyLine;
+
+			// What Draw does not show cannot be hit. The painter's attribute is left untouched.
+			if (!attribute.Visible)
+			{
+				return (false);
+			}
+
+			pointBmp = graphPainter.ViewMap.DivicePoint(location);
+			if (IsOutOfView(graphPainter, pointBmp))
+			{
+				return (false);
+			}
+
+			switch (symbolType)
+			{
+			// Open kinds are hit only near one of their strokes.
+			case SymbolTypes.SymbolCross:
+			case SymbolTypes.SymbolHLine:
+			case SymbolTypes.SymbolVLine:
+			case SymbolTypes.SymbolPlus:
+			case SymbolTypes.SymbolX:
+					return (IsNearSegment(CreatePoints(graphPainter, pointBmp), 2, devicePoint));
+
+			// Closed kinds are hit anywhere inside as well as near their outline.
+			case SymbolTypes.SymbolCircle:
+					return (DistanceToSegment(devicePoint, pointBmp, pointBmp) <= radius + hitMargin);
+
+			case SymbolTypes.SymbolSquare:
+			case SymbolTypes.SymbolDiamond:
+					polyLine = CreatePoints(graphPainter, pointBmp);
+					return (IsInside(polyLine, devicePoint) || IsNearSegment(polyLine, 1, devicePoint));
+			}
+			return (false);
+		} // IsHit
+
+		//==========
+		// private関数
+
+		///<summary>表示範囲外で描画しないシンボルかどうかの判定</summary>
+		private bool IsOutOfView(GraphPainter graphPainter, Point pointBmp)
+		{
+			// A marker more than one radius outside the view horizontally is skipped. The
+			// crosshair and the horizontal line are exempt because their horizontal stroke spans
+			// the full width. There is no vertical culling.
+			if (symbolType == SymbolTypes.SymbolCross || symbolType == SymbolTypes.SymbolHLine)
+			{
+				return (false);
+			}
+			return (pointBmp.X < -radius || pointBmp.X > graphPainter.ViewMap.Width + radius);
+		} // IsOutOfView
+
+		///<summary>シンボルを構成する点の配列を作る(丸は空)</summary>
+		private List<Point> CreatePoints(GraphPainter graphPainter, Point pointBmp)
+		{
+			double divWidth = graphPainter.ViewMap.Width;
+			double divHeight = graphPainter.ViewMap.Height;
+			double r = radius;
+			List<Point> polyLine = new List<Point>();
+
 			switch (symbolType)
 			{
 			case SymbolTypes.SymbolCross: // +と-
@@ -208,19 +294,16 @@
 					polyLine.Add(new Point(xt,           0));
 					polyLine.Add(new Point(0,            pointBmp.Y));
 					polyLine.Add(new Point(divWidth,     pointBmp.Y));
-					graphPainter.Lines(polyLine);
 					break;
 
 			case SymbolTypes.SymbolHLine: // 横線
 					polyLine.Add(new Point(0,            pointBmp.Y));
 					polyLine.Add(new Point(divWidth,     pointBmp.Y));
-					graphPainter.Lines(polyLine);
 					break;
 
 			case SymbolTypes.SymbolVLine: // 縦線
 					polyLine.Add(new Point(pointBmp.X,       divHeight));
 					polyLine.Add(new Point(pointBmp.X,       0));
-					graphPainter.Lines(polyLine);
 					break;
 
 			// The plus, the X and the line kinds list their points as start and end pairs, one
@@ -230,7 +313,6 @@
 					polyLine.Add(new Point(pointBmp.X,       pointBmp.Y + r));
 					polyLine.Add(new Point(pointBmp.X - r,   pointBmp.Y));
 					polyLine.Add(new Point(pointBmp.X + r,   pointBmp.Y));
-					graphPainter.Lines(polyLine);
 					break;
 
 			case SymbolTypes.SymbolX:
@@ -238,22 +320,16 @@
 					polyLine.Add(new Point(pointBmp.X + r,   pointBmp.Y + r));
 					polyLine.Add(new Point(pointBmp.X - r,   pointBmp.Y + r));
 					polyLine.Add(new Point(pointBmp.X + r,   pointBmp.Y - r));
-					graphPainter.Lines(polyLine);
-					break;
-
-			case SymbolTypes.SymbolCircle:
-					graphPainter.Circle(pointBmp, r);
 					break;
 
 			// The square and the diamond repeat their first corner at the end so that PolyLine
-			// closes the outline.
+			// closes the outline. Both run in the same direction, which IsInside relies on.
 			case SymbolTypes.SymbolSquare:
 					polyLine.Add(new Point(pointBmp.X - r,   pointBmp.Y - r));
 					polyLine.Add(new Point(pointBmp.X + r,   pointBmp.Y - r));
 					polyLine.Add(new Point(pointBmp.X + r,   pointBmp.Y + r));
 					polyLine.Add(new Point(pointBmp.X - r,   pointBmp.Y + r));
 					polyLine.Add(new Point(pointBmp.X - r,   pointBmp.Y - r));
-					graphPainter.PolyLine(polyLine);
 					break;
 
 			case SymbolTypes.SymbolDiamond:
@@ -262,10 +338,59 @@
 					polyLine.Add(new Point(pointBmp.X,       pointBmp.Y + r));
 					polyLine.Add(new Point(pointBmp.X - r,   pointBmp.Y));
 					polyLine.Add(new Point(pointBmp.X,       pointBmp.Y - r));
-					graphPainter.PolyLine(polyLine);
-					break;
-			}
-		} // Draw
+					break;
+			}
+			return (polyLine);
+		} // CreatePoints
+
+		///<summary>点がいずれかの線分の近くにあるかの判定</summary>
+		private bool IsNearSegment(List<Point> points, int step, Point devicePoint)
+		{
+			// A step of 2 reads start and end pairs, a step of 1 reads a connected outline.
+			for (int i = 0; i + 1 < points.Count; i += step)
+			{
+				if (DistanceToSegment(devicePoint, points[i], points[i + 1]) <= hitMargin)
+				{
+					return (true);
+				}
+			}
+			return (false);
+		} // IsNearSegment
+
+		///<summary>点が閉じた図形の内側にあるかの判定</summary>
+		private static bool IsInside(List<Point> outline, Point point)
+		{
+			for (int i = 0; i + 1 < outline.Count; i++)
+			{
+				Point s = outline[i];
+				Point e = outline[i + 1];
+				// Zero counts as outside, so an outline with radius 0 does not contain everything.
+				if ((e.X - s.X)*(point.Y - s.Y) - (e.Y - s.Y)*(point.X - s.X) <= 0.0)
+				{
+					return (false);
+				}
+			}
+			return (true);
+		} // IsInside
+
+		///<summary>点と線分の距離</summary>
+		private static double DistanceToSegment(Point point, Point start, Point end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double lengthSquared = dx*dx + dy*dy;
+			double t = 0.0;
+
+			// A segment without length is treated as its start point.
+			if (lengthSquared > 0.0)
+			{
+				t = ((point.X - start.X)*dx + (point.Y - start.Y)*dy)/lengthSquared;
+				t = Math.Max(0.0, Math.Min(1.0, t));
+			}
+			dx = point.X - (start.X + t*dx);
+			dy = point.Y - (start.Y + t*dy);
+			return (Math.Sqrt(dx*dx + dy*dy));
+		} // DistanceToSegment
 
 	} // class Symbol
 } // namespace ZalroRo.Common.Graph.Lib
